When the server answers a POST with an error status such as 400 or 500, WWWRequest keeps only the exception's message. The numeric status and the body of that reply are lost, although the body is often where a server explains what went wrong. Callers that poll a request should be able to read the HTTP status of any reply, and the body of an error reply, once isDone is true. The existing text must stay empty for failed requests and error must keep its present message. With no reply at all, both new values should say so plainly.

OnResponse has one path that produces a result. It calls EndGetResponse, reads the stream to the end into output_buffer_ and then sets is_done_. Everything else lands in a catch for Exception, which stores e.Message in error_ and marks the request done. For a caller that polls, the outcome is therefore either some text or one sentence of error.

The trouble comes from how HttpWebRequest reports error statuses. EndGetResponse does not return a response for a 400 or a 500; it throws a WebException. That exception carries the server's reply in its Response property, with a status code and a readable body. The general catch looks only at Message, so the reply is dropped unread. It is also never closed, so whatever it holds waits for the garbage collector.

Take a server that answers 400 with the body {"error":"bad token"}. Under the present lines isDone becomes true, text is the empty string and error is the framework's sentence, which is roughly that the remote server returned an error: (400) Bad Request. The words bad token appear nowhere. A caller that wants to branch on 400 against 500 has to pick digits out of an English message that may be localised. With the new lines error and text are exactly the same, statusCode is 400 and errorText is {"error":"bad token"}.

A successful exchange should gain the status too, because 200 and 204 can mean different things to a caller. For a 200 with the body {"ok":true}, text is {"ok":true} as it is now, error stays empty, statusCode is 200 and errorText is empty. I store the status before reading the body. If the connection drops halfway through, the caller then sees a non-empty error beside a status of 200, which tells it truthfully that the server accepted the request and the transfer failed afterwards.

The tempting shortcut is to put the error body into output_buffer_ so that it comes out through text. I reject that. The program creates these requests in ServerRequest and keeps them in a list that it loops over, and that loop may well treat a non-empty text as a good reply. Today a failed EndGetResponse always leaves text empty, and that is worth keeping. A separate errorText adds information without altering what existing code reads.

Appending the status or the body to error is no better. It would change a string that may already be displayed or compared, and it would push callers back to parsing. I also considered exposing the HttpWebResponse itself, but then the caller would have to read and close it, whereas this class hands out finished values. An int and a string fit the polling style.

For the status type I choose int over HttpStatusCode. Servers may send codes that the enum has no name for, and the cast gives the plain number in every case. It also leaves 0 free as an obvious marker for no reply, since no HTTP reply has that status. A refused connection or a failed name lookup also raises a WebException, but its Response is null. The helper that stores the reply returns at once on null, so statusCode stays 0 and errorText stays empty.

Order matters because the caller polls from another thread than the callback. The existing comment says that is_done_ is set after the text so that text is complete when isDone reads true. The same must hold for the error reply, so the WebException branch stores the message, then the status and body, and only then sets is_done_. One consequence a caller could notice is that isDone turns true only after the error body has been read, where today it turns true straight after the exception. Success already waits for its body in the same way, so I accept that.

Reading the error body can itself fail, and this is the most delicate case. An exception thrown inside a catch block is not handled by its sibling catch, so it would escape the callback on a pool thread and the request would never be marked done. The helper therefore catches it and keeps what it already has. The first message is the useful one, and the status is stored before the body, so a broken error body still yields the number with an empty errorText. I leave the second failure unreported on purpose and say so in a comment.

Both paths need to drain a response stream into a string, so that part moves into one small private method. It keeps the same StreamReader construction, which means the decoding of a successful reply does not change and an error reply is decoded by the same rule. The WebException catch has to stand before the one for Exception, and the general one remains for everything that is not a web failure. The error response is wrapped in a using block, so it is now closed as well.

Dispose puts each field back to its starting value and its summary claims that every field is cleared. The two new fields need the same treatment, or a disposed request would go on reporting an old 400. The description at the top of the file also lists what is exposed and says that any exception stores its message. It needs the two new values and the exception for an unreadable error body.

Tests can run against a small local listener. One case should return 400 with a body and check that statusCode is 400, errorText equals the body, text is empty and error is not. One should return 200 and check that text is unchanged, with statusCode 200 and errorText empty. One should aim at a closed port and expect 0 and an empty errorText with error set. A last one should dispose a request that ended in 400 and find 0 and an empty string again. Each should read the values only after isDone is true, since that ordering is the promise callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Performs one asynchronous HTTP POST whose form body is "json=" followed by the given text, and
- * exposes its completion flag, error message and response text as properties for polling. The
- * constructor opens the request stream; OnRequestStream writes the body and then asks for the
- * response; OnResponse reads the whole reply into text. An exception at any step stores its
- * message and marks the request done, so isDone becomes true on both success and failure.
+ * exposes its completion flag, error message, HTTP status code, response text and error reply text
+ * as properties for polling. The constructor opens the request stream; OnRequestStream writes the
+ * body and then asks for the response; OnResponse reads the whole reply into text. An exception at
+ * any step stores its message and marks the request done, so isDone becomes true on both success
+ * and failure. When the server answers with an error status, the status code and the body of that
+ * reply are kept too, the body apart from text; a failure to read that body is ignored.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
         private string url_ = string.Empty;
         private string input_buffer_ = string.Empty;
         private string output_buffer_ = string.Empty;
+        private int status_code_ = 0;
+        private string error_text_ = string.Empty;
         #endregion
 
         #region constructor
@@ -61,12 +65,52 @@
         public string text {
             get { return output_buffer_; }
         }
+        /// <summary>
+        /// HTTP status of the reply, for example 200 or 404; 0 when no reply has been received.
+        /// It can be 200 together with an error, if the reply broke off while it was being read.
+        /// </summary>
+        public int statusCode {
+            get { return status_code_; }
+        }
+        /// <summary>
+        /// Body of a reply with an error status. Empty on success, when there was no reply, and
+        /// when the body could not be read. The text property stays empty for such a reply.
+        /// </summary>
+        public string errorText {
+            get { return error_text_; }
+        }
         public bool isDispose {
             get { return (null == request_); }
         }
         #endregion
 
         #region private
+        private static string ReadBody(HttpWebResponse response) {
+            using (Stream stream = response.GetResponseStream()) {
+                using (StreamReader reader = new StreamReader(stream)) {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the status and body of an error reply; response is null when there was no reply.
+        /// </summary>
+        private void StoreErrorReply(HttpWebResponse response) {
+            if (null == response) {
+                return;
+            }
+            try {
+                using (response) {
+                    this.status_code_ = (int)response.StatusCode;
+                    this.error_text_ = ReadBody(response);
+                }
+            } catch (Exception) {
+                // The message of the first failure is already in error_ and says more than this
+                // one. Nothing may escape from here, or the request would never be marked done.
+            }
+        }
+
         private void OnRequestStream(IAsyncResult async_result) {
             WWWRequest state = (WWWRequest)async_result.AsyncState;
             try {
@@ -88,13 +132,17 @@
             WWWRequest state = (WWWRequest)async_result.AsyncState;
             try {
                 using (HttpWebResponse response = (HttpWebResponse)state.request_.EndGetResponse(async_result)) {
-                    using (Stream stream = response.GetResponseStream()) {
-                        using (StreamReader reader = new StreamReader(stream)) {
-                            this.output_buffer_ = reader.ReadToEnd();
-                        }
-                    }
+                    // Stored before the body is read, so it is kept even if the reading fails.
+                    this.status_code_ = (int)response.StatusCode;
+                    this.output_buffer_ = ReadBody(response);
                 }
                 // Set after the text is stored, so text is complete by the time isDone reads true.
+                state.is_done_ = true;
+            } catch (WebException e) {
+                // An error status such as 404 arrives here, with the server's reply attached.
+                this.error_ = e.Message;
+                this.StoreErrorReply(e.Response as HttpWebResponse);
+                // Set last here too, so statusCode and errorText are complete for the poller.
                 state.is_done_ = true;
             } catch (Exception e) {
                 this.error_ = e.Message;
@@ -114,6 +162,8 @@
             this.url_ = string.Empty;
             this.input_buffer_ = string.Empty;
             this.output_buffer_ = string.Empty;
+            this.status_code_ = 0;
+            this.error_text_ = string.Empty;
         }
         #endregion
     }
